Panels cannot be built from a slab or wall face that has holes: all the perimeter curves go into a single loop, so the first hole breaks it. Elements with a rectangular wall opening fail as well. Creating a panel should take only the outer outline as contour. Each hole in the surface should become an opening, once, even if the physical element also has an opening there, and the openings reported for a surface should include its holes. Setting a panel's surface should use just the outer outline. Unordered or reversed perimeter curves should be accepted, and round outlines taken as two halves.

The summaries on SetSurface and BySurfaces both promise the surface's outer perimeter, but the code hands over every curve that PerimeterCurves returns. ToCurveLoop then appends them one after another to a single CurveLoop. The comment there says what Append needs: each curve has to start where the previous one ended. A face with a hole has at least two separate rings of curves, so that condition cannot hold once the first ring is finished.

Take a 10 by 10 square with its corner at the origin and a 2 by 2 hole whose nearest corner is at (4, 4, 0). Assume the outer edges come first. Four curves go in and the loop ends at (0, 0, 0). The fifth starts at a corner of the hole, so Append refuses it and no panel results. If the hole's edges are mixed in with the others, or one edge runs backwards, it fails even earlier.

There is a second way in which openings stop a panel from being built. GetOpenings reads opening.BoundaryCurves and calls Cast on it straight away. For a rectangular wall opening the Revit API gives null there and describes the shape through BoundaryRect, as two opposite corner points. Cast throws on null, so one ordinary window-like cut in a wall is enough to make the whole creation fail. I treat the two together because the need is the same: a panel has to carry the openings that its slab or wall really has.

The root of the first problem is that nothing separates the rings. So I sort the curves into closed loops. I start from the first curve left, keep taking the remaining curve with an end nearest to the loop's current end, turn it round if its far end is the one that meets, and stop when the loop is back at its start. The rings are then ordered by enclosed area. The largest must be the outline, since every hole lies inside it. ToCurveLoop keeps its signature and returns that first ring, so its call sites stay as they are.

For the square, the first ring closes after four curves with an area of 100, and the other four form a ring of area 4. The contour is the big square and the small one is left over as a hole. For a plain square whose edges already come in order, the nearest curve is always the next one and nothing gets reversed, so the loop holds the same curves in the same order as today.

I choose the nearest curve instead of demanding a match within a tolerance and raising an error of my own. If curves truly do not meet, Append still rejects them as it does now, and callers see no new kind of exception from the sorting. Only the closing test needs a tolerance, and for that I take Revit's own vertex tolerance from the application. With an empty perimeter, ToCurveLoop still returns an empty loop.

Circles need their own handling. A closed curve has no distinct ends to chain by, and an unbound one has no end points at all. I cut such a curve at its middle parameter into two bound halves, which then chain like any other pair. For an unbound circle the range runs from 0 to its period, so the halves meet at half the period. A round outline therefore arrives as two arcs describing the same shape, which is also how Revit sketches usually hold a circle.

The area does not need to be exact, only good enough to rank rings. I tessellate the curves and sum cross products of a triangle fan from the first point, then take half the length of the sum. That works in any plane, so vertical walls need no special case, and a concave ring comes out right because the signed triangles cancel. Points repeated where two curves join add nothing.

The holes could be turned into openings in BySurfaces only, but I prefer GetOpenings. It already answers which openings belong on a surface, so the holes belong in its result. The search through the physical element moves unchanged in purpose into a private method, and the public one adds the holes to what it finds. One consequence is that a surface with holes but no physical element now yields its holes instead of an empty list, which is what a panel built from bare geometry needs. A null surface still gives an empty list.

A slab face with an opening element in it most likely shows that same cut as a hole, so adding every hole blindly would create two openings on top of each other. A hole is therefore skipped when an opening of the element already meets it, using the same DoesIntersect call that BySurfaces relies on. The physical openings come first in the list and none is dropped. The weak spot is a hole that touches some unrelated opening at a single point: it would be skipped too. I accept that, as the two would nearly always be one cut.

That skip has a side effect in BySurfaces, which keeps only openings that intersect the input surface. An opening slightly smaller than its hole would not touch the material at all. It would be filtered out after having already suppressed the hole, and the cut would vanish. So the filter has to test against the face with its holes filled in. For a surface with a single ring the same surface object is used, and the filter behaves as before.

For the rectangular case I build four lines from the two points. Each corner takes its plan position from one point and its height from either. With (2, 0, 3) and (5, 0, 7), the present line throws. The new corners are (2, 0, 3), (5, 0, 3), (5, 0, 7) and (2, 0, 7). If the two points sat on opposite wall faces, pulling the lines onto the panel's vertical plane would give the same rectangle. Openings that are not rectangular still go through BoundaryCurves.

SetSurface keeps its narrow job: it sets the contour and does not create openings, and its summary should say so. The update flow calls SetSurface, then hands a filtered result to HandleOpenings with update true. That surface probably comes from the panel's own outer contour, which has no holes. In that case an opening made from a sketched hole is cleared during adjustment, because the given list decides what remains. That belongs to the caller and still has to be checked there.

A test should pin down the square with a hole: one panel, a four-curve contour and exactly one opening, both with and without a matching opening element in the slab. It should also cover shuffled and reversed edges, a round hole, an opening smaller than the hole around it, and a wall with a rectangular opening. A plain rectangular surface belongs there too, to show that its contour and its openings do not change.

@@ -2,7 +2,9 @@
  * Wraps a Revit analytical panel for the node library. A wrapper is built either around an
  * existing panel or by creating a panel from a curve loop, and both ways record the panel with its
  * id and unique id. Design-script surfaces become Revit contours and openings through ToCurveLoop,
- * and Surface and Openings read them back. Methods that write open a transaction through the
+ * which keeps the outermost loop of a surface; the holes of a surface are reported by GetOpenings
+ * next to the physical element's openings. Surface and Openings read contour and openings back.
+ * Methods that write open a transaction through the
  * transaction manager and mark the task done afterwards. Adjustment data and derived parameters
  * are taken from the linked physical element's thickness, category and material.
  */
@@ -89,7 +91,10 @@
             }
         }
 
-        /// <summary>Replaces the panel's outer contour by the surface's outer perimeter.</summary>
+        /// <summary>
+        /// Replaces the panel's outer contour by the surface's outer perimeter. Holes in the surface
+        /// are left out here; GetOpenings reports them and HandleOpenings puts them on the panel.
+        /// </summary>
         public void SetSurface(ProtoGeometry.Surface surface)
         {
             // A null surface leaves the contour as it was and opens no transaction.
@@ -99,22 +104,43 @@
             TransactionManager.Instance.TransactionTaskDone();
         }
 
-        /// <summary>Creates a panel on the surface's outer perimeter, with the physical element's openings that meet it.</summary>
+        /// <summary>
+        /// Creates a panel on the surface's outer perimeter, with the surface's holes and the physical
+        /// element's openings that meet it as analytical openings.
+        /// </summary>
         public static List<AnalyticalElement> BySurfaces(RevitElement element, ProtoGeometry.Surface surface)
         {
             if (surface == null) throw new ArgumentNullException(nameof(surface));
             TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
             // HandleOpenings calls EnsureInTransaction and TransactionTaskDone itself while this
-            // transaction is open; with update false it deletes nothing. Only projected openings
-            // that intersect the input surface are passed on.
+            // transaction is open; with update false it deletes nothing. Only openings that
+            // intersect the input surface with its holes filled are passed on, so an opening lying
+            // wholly inside a hole is kept.
             var panel = new AnalyticalPanel(ToCurveLoop(surface.PerimeterCurves()));
-            HandleOpenings(false, panel, GetOpenings(element, surface).Where(o => o.DoesIntersect(surface)).ToList());
+            var filledSurface = FillHoles(surface);
+            HandleOpenings(false, panel, GetOpenings(element, surface).Where(o => o.DoesIntersect(filledSurface)).ToList());
             TransactionManager.Instance.TransactionTaskDone();
             return new List<AnalyticalElement> { panel };
         }
 
-        /// <summary>The openings cut in the physical element, as surfaces projected onto the given surface's plane.</summary>
+        /// <summary>
+        /// The openings cut in the physical element, as surfaces projected onto the given surface's
+        /// plane, followed by the surface's own holes that none of those openings meets.
+        /// </summary>
         public static List<ProtoGeometry.Surface> GetOpenings(RevitElement element, ProtoGeometry.Surface surface)
+        {
+            var result = GetElementOpenings(element, surface);
+            if (surface == null) return result;
+            // The first loop is the outer perimeter, every other one a hole. A hole that an opening
+            // of the element already meets is the same cut and is not reported twice.
+            var holes = ToCurveLoops(surface.PerimeterCurves()).Skip(1).Select(ToSurface)
+                .Where(hole => !result.Any(o => o.DoesIntersect(hole))).ToList();
+            result.AddRange(holes);
+            return result;
+        }
+
+        /// <summary>The physical element's openings alone, projected onto the given surface's plane.</summary>
+        private static List<ProtoGeometry.Surface> GetElementOpenings(RevitElement element, ProtoGeometry.Surface surface)
         {
             var result = new List<ProtoGeometry.Surface>();
             if (element?.InternalElement == null || surface == null) return result;
@@ -127,7 +153,7 @@
                 .Where(o => o.Host != null && o.Host.Id.Value == element.InternalElement.Id.Value);
             foreach (var opening in openings)
             {
-                var curves = opening.BoundaryCurves.Cast<Autodesk.Revit.DB.Curve>().Select(c => c.ToProtoType().PullOntoPlane(plane)).ToList();
+                var curves = GetBoundaryCurves(opening).Select(c => c.ToProtoType().PullOntoPlane(plane)).ToList();
                 // The projected curves of one opening are joined into a single polycurve and
                 // patched into a surface; an opening with no boundary curves adds nothing.
                 if (curves.Count > 0) result.Add(ProtoGeometry.Surface.ByPatch(ProtoGeometry.PolyCurve.ByJoinedCurves(curves)));
@@ -135,7 +161,31 @@
             return result;
         }
 
-        /// <summary>Gives the panel one analytical opening per surface; when updating, its former openings are deleted first.</summary>
+        /// <summary>The boundary of a physical opening as Revit curves, whichever way Revit describes it.</summary>
+        private static List<Autodesk.Revit.DB.Curve> GetBoundaryCurves(Opening opening)
+        {
+            if (!opening.IsRectBoundary) return opening.BoundaryCurves.Cast<Autodesk.Revit.DB.Curve>().ToList();
+            // A rectangular wall opening has no boundary curves, only two opposite corners. The
+            // other two corners take their plan position from one point and their height from the
+            // other.
+            var first = opening.BoundaryRect[0];
+            var second = opening.BoundaryRect[1];
+            var corners = new[]
+            {
+                first,
+                new XYZ(second.X, second.Y, first.Z),
+                second,
+                new XYZ(first.X, first.Y, second.Z),
+            };
+            return corners
+                .Select((corner, i) => (Autodesk.Revit.DB.Curve)Line.CreateBound(corner, corners[(i + 1) % corners.Length]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the panel one analytical opening per surface, on the surface's outer perimeter; when
+        /// updating, its former openings are deleted first.
+        /// </summary>
         public static void HandleOpenings(bool update, AnalyticalPanel panel, List<ProtoGeometry.Surface> openings)
         {
             var document = RevitShared.Document;
@@ -231,13 +281,85 @@
             return new AnalyticalPanel(element);
         }
 
+        /// <summary>The outermost loop of the curves; no curves give an empty loop.</summary>
         private static CurveLoop ToCurveLoop(IEnumerable<ProtoGeometry.Curve> curves)
         {
-            var loop = new CurveLoop();
-            // Curves are appended in the order given, and CurveLoop.Append needs each curve to
-            // start where the previous one ended.
-            foreach (var curve in curves) loop.Append(curve.ToRevitType());
-            return loop;
+            return ToCurveLoops(curves).FirstOrDefault() ?? new CurveLoop();
+        }
+
+        /// <summary>
+        /// Sorts perimeter curves into closed loops, the one with the largest area first. The curves
+        /// may come in any order and direction.
+        /// </summary>
+        private static List<CurveLoop> ToCurveLoops(IEnumerable<ProtoGeometry.Curve> curves)
+        {
+            var tolerance = RevitShared.Document.Application.VertexTolerance;
+            var remaining = curves.SelectMany(c => SplitIfClosed(c.ToRevitType(), tolerance)).ToList();
+            var loops = new List<CurveLoop>();
+            while (remaining.Count > 0)
+            {
+                var first = remaining[0];
+                remaining.RemoveAt(0);
+                var loop = new CurveLoop();
+                loop.Append(first);
+                var end = first.GetEndPoint(1);
+                // CurveLoop.Append needs each curve to start where the previous one ended, so the
+                // curve nearest to the loop's end comes next, reversed when its far end is the one
+                // that meets. Curves that do not meet at all are rejected by Append.
+                while (remaining.Count > 0 && end.DistanceTo(first.GetEndPoint(0)) > tolerance)
+                {
+                    var next = remaining
+                        .OrderBy(c => Math.Min(c.GetEndPoint(0).DistanceTo(end), c.GetEndPoint(1).DistanceTo(end)))
+                        .First();
+                    remaining.Remove(next);
+                    if (next.GetEndPoint(1).DistanceTo(end) < next.GetEndPoint(0).DistanceTo(end))
+                        next = next.CreateReversed();
+                    loop.Append(next);
+                    end = next.GetEndPoint(1);
+                }
+                loops.Add(loop);
+            }
+            return loops.OrderByDescending(EnclosedArea).ToList();
+        }
+
+        /// <summary>Cuts a closed curve, such as a circle, into two halves; any other curve is returned as it is.</summary>
+        private static Autodesk.Revit.DB.Curve[] SplitIfClosed(Autodesk.Revit.DB.Curve curve, double tolerance)
+        {
+            if (curve.IsBound && curve.GetEndPoint(0).DistanceTo(curve.GetEndPoint(1)) > tolerance)
+                return new[] { curve };
+            // An unbound closed curve has no end parameters; one period covers it.
+            var start = curve.IsBound ? curve.GetEndParameter(0) : 0.0;
+            var end = curve.IsBound ? curve.GetEndParameter(1) : curve.Period;
+            var middle = (start + end) / 2;
+            var firstHalf = curve.Clone();
+            firstHalf.MakeBound(start, middle);
+            var secondHalf = curve.Clone();
+            secondHalf.MakeBound(middle, end);
+            return new[] { firstHalf, secondHalf };
+        }
+
+        /// <summary>The area inside a planar loop, from its tessellated curves; used to rank loops by size.</summary>
+        private static double EnclosedArea(CurveLoop loop)
+        {
+            var points = loop.SelectMany(c => c.Tessellate()).ToList();
+            var sum = XYZ.Zero;
+            // Signed triangles fanned out from the first point, so concave loops come out right.
+            for (var i = 1; i < points.Count - 1; i++)
+                sum += (points[i] - points[0]).CrossProduct(points[i + 1] - points[0]);
+            return sum.GetLength() / 2;
+        }
+
+        /// <summary>The region inside a loop as a design-script surface.</summary>
+        private static ProtoGeometry.Surface ToSurface(CurveLoop loop)
+        {
+            return ProtoGeometry.Surface.ByPatch(ProtoGeometry.PolyCurve.ByJoinedCurves(loop.Select(c => c.ToProtoType()).ToList()));
+        }
+
+        /// <summary>The surface without its holes; a surface that has none is returned as it is.</summary>
+        private static ProtoGeometry.Surface FillHoles(ProtoGeometry.Surface surface)
+        {
+            var loops = ToCurveLoops(surface.PerimeterCurves());
+            return loops.Count > 1 ? ToSurface(loops[0]) : surface;
         }
 
         public override string ToString()
